The frame-rate overlay's Draw method does too much at once and spreads its layout across bare numbers. The 200-pixel text column width appears in both the text position and the graph width, and the comment says they must agree, but nothing ties them together. The 100 used for the graph's offset looks like the 100 used for its sample count. The per-second draw counter is inlined among the drawing calls, and each readout line repeats the same pair of appends. Tidy this so the layout can be adjusted safely, with the output identical on screen.

Today Draw handles four separate jobs in one body. It rolls the per-second Draw counter. It turns the graph's min, max and mean frame times into rates. It builds the five-line readout in m_StrBuilder. It lays out the text and the graph from the viewport size. Each job is short, but together they make the layout numbers hard to find and hard to change.

The weakest part is the layout. The text is placed at Width - 200, Height - 200, and the graph rectangle is 0, Height - 100, Width - 200, 90. The comment above the rectangle explains that the graph stops 200 pixels short of the right edge so it stays clear of the text column. That makes the two 200s in the width terms one quantity written twice. If the text column is widened in one place and not the other, the graph runs under the text, and nothing flags it. The 200 in Height - 200 is a different quantity: the height of the text block above the bottom edge. It only happens to share the value. The same applies to 100. In LoadContent it is the LineGraph's sample count, and in Draw it is the graph's offset from the bottom. A reader who sees 100 in both places may assume they are related, and they are not.

I want named constants that separate these meanings: a sample count for the graph, a text column width used by both the text X position and the graph width, a text top offset, a graph top offset, and a graph height. All but the graph height get a short doc comment in the style the fields already use. The comment on the text column width states the no-overlap rule, which the rectangle comment currently carries. I use private consts rather than fields with the m_ prefix, because these values never change and are not instance state. Making them fields would suggest they can be tuned at runtime, which no code here does.

While I am in the layout code, Draw reads device.Viewport four times. I take one local copy of the Viewport struct before the text is built and use it for both the text position and the rectangle. Viewport is in Microsoft.Xna.Framework.Graphics, which the file already imports. The graph still receives device itself in m_Graph.Draw, so that call keeps its argument.

The draw counter is the second thing to pull out. It is a small state machine over m_DrawFrameSecondVal, m_DrawFramesThisSecond and m_DrawFramesLastSecond, and its explanatory comment, with the 3.98 to 4.01 example, sits inline in Draw. I move it into a private method that takes the total real time in seconds. The comment becomes that method's doc comment, so it stays next to the logic it describes. Inside, I cast t to int once into a local instead of twice. That is the same truncation of the same float, so the result does not change. Draw keeps the call at the same point: before the graph is read and before the readout is built. That ordering matters, because m_DrawFramesLastSecond is appended to the text a few lines later.

The readout has a repeated shape: a number appended with some decimal places, then a label appended. Four of the five lines are floats and follow exactly that pattern. The drawfps line uses AppendInt and stays as it is. I add a private helper that takes the value, the decimal count and the suffix, and appends them. I considered a helper that takes a bare label and adds the space and newline itself. That would need either string concatenation on every Draw, which defeats the point of a reused StringBuilderNG, or two extra Append calls per line. Passing the whole suffix literal, such as " MB\n", keeps the exact text and produces no new garbage per frame. The helper's doc comment says the suffix carries its own leading space and trailing newline.

I am deliberately leaving the rate derivation alone. The three divisions already carry a comment about why the longest frame gives the minimum rate, and a helper for 1.0f / x would hide that inversion rather than clarify it. I also keep the trivial Initialize override and the m_GameShell field. Callers construct the graph with new FramerateGraph(this) and call Draw with the running game time and the device. Both signatures stay the same, so those calls compile and behave as before.

Now a worked example on a 1280 by 720 viewport. Under the present lines, the text is drawn at (1080, 520) and the graph rectangle is at X 0, Y 620, width 1080, height 90. Under the new lines, with a text column width of 200, a text top offset of 200, a graph top offset of 100 and a graph height of 90, the text is at (1280 - 200, 720 - 200) = (1080, 520) and the rectangle is (0, 720 - 100, 1280 - 200, 90) = (0, 620, 1080, 90). These are identical. The LineGraph is still created with 100 samples, now through the sample-count constant.

Next, the counter. Suppose m_DrawFrameSecondVal is 3, m_DrawFramesThisSecond is 57, and the next Draw arrives with TotalRealTime at 4.01 seconds. At present, (int)t is 4, which differs from 3. So the stored second becomes 4, m_DrawFramesLastSecond becomes 57, the running count resets to 0 and is then incremented to 1, and the readout shows 57 drawfps. The extracted method computes second = 4, takes the same branch, and leaves the same three values. The first frames after start-up also behave the same. The stored second starts at 0, so the counter simply accumulates until t reaches 1.0, as it does now.

The readout text should be byte-for-byte unchanged. Take memory of 52,428,800 bytes, a mean frame time of 0.016, a max of 0.02 and a min of 0.0125. The lines come out as the memory figure in MB to 3 decimals with " MB", then the draw count with " drawfps", then 62.5 to 2 decimals with " fps", 50 to 4 decimals with " min", and 80 to 4 decimals with " max". Each one goes through the same AppendFloat call with the same decimal count and the same literal suffix as before, in the same order.

Edge cases are few, because no arithmetic changes. A viewport narrower than 200 pixels still gives a negative rectangle width, exactly as today. A mean frame time of zero still gives infinity through the untouched division. To pin this down, I would test the counter method on its own: feed it 3.5 several times, then 4.01, and check that m_DrawFramesLastSecond equals the number of 3.x calls and the running count is 1. A layout check on a fixed viewport should confirm that the text X position equals the graph's right edge, which is the invariant the shared constant now enforces.

@@ -19,6 +19,25 @@
     public class FramerateGraph : GameObjectBase
     {
         private GameShellBase m_GameShell;
+
+        /// <summary>
+        /// Number of frame times the graph keeps.
+        /// </summary>
+        private const int GraphSampleCount = 100;
+        /// <summary>
+        /// Width reserved at the right edge for the text readout; the graph stops this far short
+        /// of the right edge so the two never overlap.
+        /// </summary>
+        private const int TextColumnWidth = 200;
+        /// <summary>
+        /// Distance of the top of the text readout above the bottom edge of the viewport.
+        /// </summary>
+        private const int TextTopOffset = 200;
+        /// <summary>
+        /// Distance of the top of the graph above the bottom edge of the viewport.
+        /// </summary>
+        private const int GraphTopOffset = 100;
+        private const int GraphHeight = 90;
 
         /// <summary>
         /// Created in LoadContent from the device it receives; used only between Begin and End
@@ -55,7 +74,7 @@
         protected override void LoadContent(GraphicsDevice device)
         {
             m_SpriteBatch = new SpriteBatch(device);
-            m_Graph = new LineGraph(100, device);
+            m_Graph = new LineGraph(GraphSampleCount, device);
 
             base.LoadContent(device);
         }
@@ -73,16 +92,7 @@
         public override void Draw(DualGameTime gameTime, GraphicsDevice device)
         {
 
-            float t = (float)gameTime.TotalRealTime.TotalSeconds;
-            // Rolls the counter when the whole-second part changes: if t goes from 3.98 to 4.01,
-            // the calls counted during second 3 become drawfps and counting restarts for second 4.
-            if ((int)t != m_DrawFrameSecondVal)
-            {
-                m_DrawFrameSecondVal = (int)t;
-                m_DrawFramesLastSecond = m_DrawFramesThisSecond;
-                m_DrawFramesThisSecond = 0;
-            }
-            ++m_DrawFramesThisSecond;
+            CountDrawFrame((float)gameTime.TotalRealTime.TotalSeconds);
 
             float ft;
             float fmin, fmax;
@@ -101,23 +111,21 @@
             // print fps
             m_SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
+            Viewport viewport = device.Viewport;
+
             m_StrBuilder.Clear();
-            m_StrBuilder.AppendFloat(mem / (1024.0f * 1024.0f), 3);
-            m_StrBuilder.Append(" MB\n");
+            AppendReadoutLine(mem / (1024.0f * 1024.0f), 3, " MB\n");
             m_StrBuilder.AppendInt(m_DrawFramesLastSecond, 2);
             m_StrBuilder.Append(" drawfps\n");
-            m_StrBuilder.AppendFloat(fps, 2);
-            m_StrBuilder.Append(" fps\n");
-            m_StrBuilder.AppendFloat(fpsMin, 4);
-            m_StrBuilder.Append(" min\n");
-            m_StrBuilder.AppendFloat(fpsMax, 4);
-            m_StrBuilder.Append(" max\n");
-            GameShellBase.DrawText(m_StrBuilder, new Vector2(device.Viewport.Width - 200, device.Viewport.Height - 200), m_SpriteBatch);
+            AppendReadoutLine(fps, 2, " fps\n");
+            AppendReadoutLine(fpsMin, 4, " min\n");
+            AppendReadoutLine(fpsMax, 4, " max\n");
+            GameShellBase.DrawText(m_StrBuilder, new Vector2(viewport.Width - TextColumnWidth, viewport.Height - TextTopOffset), m_SpriteBatch);
 
 
-            // The graph spans the bottom edge, 100 pixels above the bottom and 90 tall, and stops
-            // 200 pixels short of the right edge, which keeps it clear of the text column.
-            Rectangle graphRect = new Rectangle(0, device.Viewport.Height - 100, device.Viewport.Width - 200, 90);
+            // The graph spans the bottom edge and stops TextColumnWidth short of the right edge,
+            // which keeps it clear of the text column.
+            Rectangle graphRect = new Rectangle(0, viewport.Height - GraphTopOffset, viewport.Width - TextColumnWidth, GraphHeight);
             m_Graph.Draw(device, graphRect, Color.Red, -0.01f, 0.1f, false);
 
             m_SpriteBatch.End();
@@ -125,5 +133,32 @@
 
             base.Draw(gameTime, device);
         }
+
+        /// <summary>
+        /// Counts one Draw call against the whole second of real time that t falls in. When the
+        /// whole-second part changes, e.g. t goes from 3.98 to 4.01, the calls counted during
+        /// second 3 become drawfps and counting restarts for second 4.
+        /// </summary>
+        private void CountDrawFrame(float t)
+        {
+            int second = (int)t;
+            if (second != m_DrawFrameSecondVal)
+            {
+                m_DrawFrameSecondVal = second;
+                m_DrawFramesLastSecond = m_DrawFramesThisSecond;
+                m_DrawFramesThisSecond = 0;
+            }
+            ++m_DrawFramesThisSecond;
+        }
+
+        /// <summary>
+        /// Appends value with the given number of decimals followed by suffix, which carries its
+        /// own leading space and trailing newline.
+        /// </summary>
+        private void AppendReadoutLine(float value, int decimals, string suffix)
+        {
+            m_StrBuilder.AppendFloat(value, decimals);
+            m_StrBuilder.Append(suffix);
+        }
     }
 }
